The home screen carousel forgets where the player was. Every time the home scene loads again, for example when coming back from the solo or multiplayer menu, it jumps back to the middle panel. Within the screen it is worse: opening and then closing the settings panel hides every carousel panel and never shows one again, so the main area is left empty with both arrows visible. The carousel should reopen the panel last shown during this app run when the player returns, with a designer-facing switch to turn that off. Closing settings should always bring back the panel that was showing before.

Today `Start` always picks the opening panel the same way. It sets `currentPanelIndex` to `Panels.Length / 2 - 1` and calls `NexPanel_Click`, which advances by one before showing anything. With five panels the result is panel 2. Nothing records which panel the player was on, so every load of the scene lands on the middle panel, whatever the player was looking at before leaving for another menu.

The settings toggle has a sharper gap. `ShowHideSettingsPanel` first deactivates every entry of `Panels`, then toggles `SettingsPanel`, and then sets both arrows and `MainPanel` from the new state. When settings opens, hiding the carousel is right. When it closes, the same loop still hides every panel, both arrows are switched on, and `MainPanel` comes back. No line reactivates `Panels[currentPanelIndex]`, so the player sees the main area with no carousel page and two arrows, even when they are on the last panel, where `NexPanel_Click` would normally hide Next. `currentPanelIndex` itself is never touched by the toggle, so the information needed to restore the page is already there.

Both problems are about keeping the carousel position, so I treat them as one feature. Within a scene, `currentPanelIndex` is enough. Across scene reloads I need state that outlives the component. The file already has a pattern for that in `SplashShown`, a public static bool documented as outliving reloads of the scene for the rest of the app run. I follow it with a public static int `LastPanelIndex`, starting at -1 to mean no panel shown yet. Static is the right lifetime here. PlayerPrefs would carry the position over to the next launch, and that is more than the task asks for. It would also put a new key into stored preferences, next to the `Version` key that `Start` already relies on.

For the opt-out I add a public inspector bool `RememberPanelPosition`, next to `PanelsCircularRotation`, defaulting to true. When it is false, `Start` keeps today's middle panel. The flag controls only the return to the scene. Restoring the page when settings closes is not optional, because the current behaviour there is simply broken and nobody would want to keep it.

To show a given panel I don't want a third copy of the hide-all, button and activate logic. `NexPanel_Click` and `PreviousPanel_Click` already differ in their button rules. Next hides itself only on the last panel and always shows Previous, while Previous hides itself on the first. A merged rule would change what either click shows today. So I add a private `OpenPanel(int index)` that does what `Start` already does: it sets `currentPanelIndex` to `index - 1` and calls `NexPanel_Click`. For any index from 0 to `Panels.Length - 1` the advance lands exactly on that index and never reaches the wrap branch. A small `IsValidPanelIndex` check covers the range test, so that no path feeds it something out of bounds.

`Start` now computes `panelToShow`. It is `Panels.Length / 2`, which is the same middle panel as before, since the old `Panels.Length / 2 - 1` was one less than that for the advance. If `RememberPanelPosition` is set and `LastPanelIndex` is a valid index into the current `Panels`, it uses that instead. The validity check matters because the array is set in the inspector. A remembered 4 would be out of range for a screen that has only three panels, and that case falls back to the middle. I rewrite the old comment about "one before" to fit, since that explanation now lives on `OpenPanel`.

Both click handlers record `LastPanelIndex = currentPanelIndex` right after activating the panel. `OpenPanel` goes through `NexPanel_Click`, so the initial page shown by `Start` and the page restored after settings are recorded too. That means the middle panel is remembered even if the player never taps an arrow, which is the correct result.

In `ShowHideSettingsPanel` I leave the toggle and the lines that read the new `activeSelf` exactly in place, so their comment stays true. After them, when `SettingsPanel` is now inactive and `currentPanelIndex` is valid, I call `OpenPanel(currentPanelIndex)`. It runs after `MainPanel` is reactivated, so if the carousel panels sit under it they become visible straight away. It also overrides the "both arrows on" state with the proper Next-click state. Opening settings is unchanged.

Here is a worked example with five panels, circular rotation on, and the flag left at its default. The player opens the screen on panel 2, taps Next twice to panel 4, goes to SoloMenu and comes back. Under the present lines, `Start` sets the index to 1 and Next shows panel 2 with both arrows. Under the new lines, `LastPanelIndex` is 4, so `OpenPanel(4)` sets the index to 3 and the advance shows panel 4. Since 4 + 1 >= 5, Next is hidden and Previous is shown, the same as if the player had tapped there.

A second example has the player on panel 3, opening and then closing settings. Today the close leaves all five panels inactive with Next and Previous both active. With the change, `OpenPanel(3)` shows panel 3 with both arrows, because 3 is neither first nor last.

There are a few edge cases. With an empty `Panels`, `Start` already failed before: it set the index to -1 and Next then indexed `Panels[0]` or `Panels[-1]`. The new path sets the index to -1 as well and behaves the same way, so I don't change it. Closing settings with no panels does not fail today, and the validity guard keeps it that way. In non-circular mode, restoring panel 0 goes through the Next rules, so Previous is visible on the first page. That is exactly what `Start` already does when there is a single panel, and tapping it just keeps the index at 0 and hides the button, so it is harmless. `LastPanelIndex` is per app run only. A fresh launch starts at -1 and shows the middle panel, the same as the splash only appearing once per run.

Callers are unaffected. `PlayerData` still finds the component and calls `UnblockSplashScreen`, which I don't touch. The home screen tests load the component by type, which still works. Because the new state is static, though, a test that taps an arrow will change where the next loaded home screen opens. Making the field public, like `SplashShown`, lets test setup reset it to -1.

The tests I want cover several cases. With five panels and nothing remembered, the middle panel is shown. After moving to panel 4 and loading the scene again, panel 4 is active and Next is hidden. With `RememberPanelPosition` false, the reload shows panel 2 regardless. A remembered index larger than the current array falls back to the middle. Opening and closing settings on panel 3 leaves exactly panel 3 active, with the arrow states a Next click would give.

@@ -16,6 +16,12 @@
     /// </summary>
     public static bool SplashShown = false;
 
+    /// <summary>
+    /// Static for the same reason as SplashShown: the carousel panel last shown in this app run,
+    /// or -1 before any panel has been shown. Start reopens it when RememberPanelPosition is set.
+    /// </summary>
+    public static int LastPanelIndex = -1;
+
     public GameObject SplashScreen;
     public GameObject ButtonNextPanel;
     public GameObject ButtonPreviousPanel;
@@ -29,6 +35,8 @@
     [Header("Panels")]
     public GameObject[] Panels;
     public bool PanelsCircularRotation = true;
+    [Tooltip("Reopen the panel shown last when coming back to this screen in the same app run. Off opens the middle panel.")]
+    public bool RememberPanelPosition = true;
 
     int currentPanelIndex;
 
@@ -151,11 +159,13 @@
         Screen.sleepTimeout = -1;
         Purchasing.Initialize();
 
-        // This is one before the panel to show, because NexPanel_Click advances first. With 5
-        // panels it is 5/2-1 = 1, and the click opens panel 2, the middle one. With 1 panel it is
-        // -1, and the click opens panel 0.
-        currentPanelIndex = Panels.Length / 2 - 1;
-        NexPanel_Click();
+        // Without a remembered panel the middle one opens: with 5 panels that is 5/2 = 2, with 1
+        // panel it is 0. A remembered index that no longer fits Panels, e.g. after the array was
+        // shortened, falls back to the middle as well.
+        var panelToShow = Panels.Length / 2;
+        if (RememberPanelPosition && IsValidPanelIndex(LastPanelIndex))
+            panelToShow = LastPanelIndex;
+        OpenPanel(panelToShow);
         UpdateGUI();
     }
 
@@ -183,6 +193,25 @@
             DialogBox.ShowTwoButtonDialog("Notification", "Collect credits?", EarnCredits, null, "YES", "NO");
     }
 
+    /// <summary>
+    /// True when index names an entry of Panels.
+    /// </summary>
+    private bool IsValidPanelIndex(int index)
+    {
+        return index >= 0 && index < Panels.Length;
+    }
+
+    /// <summary>
+    /// Shows Panels[index] with the button states a Next click leaves on it. The index is set one
+    /// before the target because NexPanel_Click advances first; for a valid index the advance
+    /// never wraps.
+    /// </summary>
+    private void OpenPanel(int index)
+    {
+        currentPanelIndex = index - 1;
+        NexPanel_Click();
+    }
+
     public void NexPanel_Click()
     {
         foreach (var panel in Panels)
@@ -212,6 +241,7 @@
         }
 
         Panels[currentPanelIndex].gameObject.SetActive(true);
+        LastPanelIndex = currentPanelIndex;
     }
 
     public void PreviousPanel_Click()
@@ -241,6 +271,7 @@
         }
 
         Panels[currentPanelIndex].gameObject.SetActive(true);
+        LastPanelIndex = currentPanelIndex;
     }
 
     public void ShowHideSettingsPanel()
@@ -255,6 +286,11 @@
 
         MainPanel.SetActive(!SettingsPanel.activeSelf);
         ButtonSettings.transform.GetChild(0).gameObject.SetActive(SettingsPanel.activeSelf);
+
+        // On closing, bring back the panel that was open before settings, with its proper arrow
+        // states instead of both arrows on.
+        if (!SettingsPanel.activeSelf && IsValidPanelIndex(currentPanelIndex))
+            OpenPanel(currentPanelIndex);
     }
 
     public void Solo_Click()
